A home page entry carries a Position and a Display flag, but nothing in the class says how the two work together. Whoever has a set of entries has to drop the hidden ones and sort the rest by hand, and two callers can easily disagree on ties. Let callers hand over any set of home page entries and get back a new list of just those to be shown, lowest position first, with equal positions kept in the order given. Missing entries are ignored and a missing set is rejected as an argument error. Existing entries, constructors and properties must behave as they do today.

The class is a holder of eight values. Position is an int with a plain getter and setter, Display is a bool with the same, and neither has a word of explanation. The header comment says that any position, negative included, is kept as given and that the parameterless constructor leaves Position at 0 and Display false. So both values are stored faithfully, but what they mean for a set of entries is left to whoever reads them.

That matters because the values only make sense across several entries. A position on its own ranks nothing, and I know that the program already gathers entries into a List of ZalviroHomePage in its home pages management code. Anyone who wants to show such a list has to work out whether low or high comes first, remember the Display flag, and choose what happens on a tie. The rule belongs next to the two properties it interprets, so I put it in this class.

I considered making the class comparable and letting callers use List.Sort. That covers only half the need, since hidden entries would still have to be filtered separately, and List.Sort is not stable, so entries sharing a position could change places. It would also give the type a natural order in which two quite different pages count as equal because they share a number. One operation that both selects and orders is the better fit, and I call it GetDisplayed.

I make it static for two reasons. It works on a set, not on one entry, and a static method is not offered to COM clients on an instance, so what they see there stays as it is. It also needs no new field, so the data an entry holds does not grow. The return type is a new List, which leaves the caller's own collection untouched while the entries inside are the same objects, not copies.

For the ordering I insert each shown entry into the result as I meet it. I start at the end of the list and step back while the entry before has a strictly greater Position. Because the comparison is strict, an entry with an equal position stops behind the earlier one, which gives the tie rule directly. Comparing the ints with the greater-than operator also avoids the overflow that subtracting them could cause, for example with int.MinValue against int.MaxValue. The cost is quadratic at worst, which is probably irrelevant for the number of home pages a user has.

Take four entries in this order: News at 2 and shown, Mail at 1 and shown, Archive at 0 and hidden, Help at 2 and shown. Today the list simply stays News, Mail, Archive, Help, and the caller must do the rest. With the new method News goes in first, Mail moves ahead of it because 2 is greater than 1, Archive is skipped, and Help stays last because 2 is not greater than 2. The result is Mail, News, Help.

Some edges need a decision. An entry at -1 comes before one at 0, which fits the fact that negative positions are accepted. An entry from the parameterless constructor is left out until someone sets Display to true. A null element has nothing to show, so it is skipped like a hidden one. A null sequence is a caller's mistake and raises ArgumentNullException, while a set with nothing to show gives an empty list and not null.

The class needs System.Collections.Generic for the list types, and I describe the meaning of Position and Display on the properties themselves, plus a sentence in the header comment. The accessors keep storing what they are given. Tests should pin down the four-entry example, a negative position, the two int extremes, an all-hidden set, a null element, a null sequence, and that the input list keeps its order and count afterwards.

@@ -3,9 +3,11 @@
  * ID, title, URL, position, target, a display flag and a thumbnail. Each is a plain get/set
  * property with no checks, so nulls and any position, negative included, are kept as given. The
  * parameterless constructor leaves the strings null, Position at 0 and Display false for callers
- * to fill in. The other constructor sets all eight at once.
+ * to fill in. The other constructor sets all eight at once. The static GetDisplayed takes a set of
+ * entries and returns those to be shown, ordered by Position.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZalviRo.Driver.Interop.Secure
 {
@@ -53,6 +55,9 @@
         }
         private int _Position;
 
+        /// <summary>
+        /// Rank among the displayed entries, lowest first. Need not be unique or start at 0.
+        /// </summary>
         public int Position
         {
             get { return _Position; }
@@ -67,6 +72,9 @@
         }
         private bool _Display;
 
+        /// <summary>
+        /// Whether the entry is to be shown; GetDisplayed leaves it out when false.
+        /// </summary>
         public bool Display
         {
             get { return _Display; }
@@ -112,5 +120,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Picks the entries that are to be shown, lowest Position first. Entries with the same
+        /// Position keep the order they were given in. Static, so what COM clients see on an
+        /// instance does not change.
+        /// </summary>
+        /// <param name="homePages">Entries in any order; the collection is not modified</param>
+        /// <returns>A new list, empty when no entry is to be shown</returns>
+        public static List<ZalviroHomePage> GetDisplayed(IEnumerable<ZalviroHomePage> homePages)
+        {
+            if (homePages == null)
+            {
+                throw new ArgumentNullException("homePages");
+            }
+
+            List<ZalviroHomePage> displayed = new List<ZalviroHomePage>();
+            foreach (ZalviroHomePage homePage in homePages)
+            {
+                if (homePage == null || !homePage.Display)
+                {
+                    continue;
+                }
+
+                // List.Sort does not keep the order of equal entries, so each one is inserted
+                // behind those with a lower or equal Position.
+                int index = displayed.Count;
+                while (index > 0 && displayed[index - 1].Position > homePage.Position)
+                {
+                    index--;
+                }
+                displayed.Insert(index, homePage);
+            }
+            return displayed;
+        }
     }
 }
